The launch tests spell out the same small rituals by hand. Saving a high score is written out as three statements (set the play time, set the final score, save), and that happens three times across two tests. The television and first-launch tests each check the same pair of saved settings as raw 1/0 integers. This makes the tests longer than their intent and easy to get subtly wrong when a new case is added. The tests should read as "this score after this much play" and "touch on, not a television", and every check must stay exactly as strict as today.

The test class has two habits that repeat. The first is how a high score gets recorded. In `OnlyABetterScoreReplacesTheBest` the pattern `Game.totalGameTime = …; Game.finalScore = …; Game.SaveHighScore();` appears twice in a row, once with 500 and 60 and once with 900 and 40. `ALaterLaunchLoadsTheSaveAndOpensTheMenuInItsLanguage` does the same thing, but it splits the pattern around `SaveTime`: it sets `totalGameTime` to 100, saves the time, then sets `finalScore` to 60 and saves the high score. The test itself shows that the best score's time comes from `totalGameTime` at the moment of saving, because it expects `bestScoreTime` to be 500 after the first save. So the play time and the score really form one input to one operation. Written as three loose statements, it is easy to forget the time or set it in the wrong order.

The second habit is checking the launch settings. `FirstLaunchWritesTheDefaultsAndStaysOnTheLanguageChoice` asserts `touchScreenSettings` is 1 and `AndroidTV` is 0. `OnATelevisionTouchControlsStartOff` asserts the reverse, 0 and 1. Both read integers straight from `PlayerPrefs` by key name and compare them to magic numbers. What the tests mean is "touch on, not a television" and "touch off, a television". The key names are also repeated, so a typo in one test would read a missing key as 0, making that test fail or pass by accident while the other is unaffected, which is confusing to chase.

I want two private helpers in the test class. The first takes a play time and a score and performs the three statements in their existing order. The second takes two booleans for touch and television and turns them into the same 1/0 comparisons against the same two keys. Both sit at the end of the class, after the facts. That keeps the facts at the top, where a reader looks first.

I considered a helper that also saves the play time, covering `totalGameTime = 100; SaveTime()` in the later-launch test and the pause-time test. The two uses differ, though. The pause-time test sets `levelPauseTime` to 0.5, while the later-launch test leaves it as the launch left it. A helper that always wrote a pause time would add an assignment that test does not make today. A helper that optionally skipped it would be more machinery than the two statements it replaces. So `SaveTime` calls stay as they are.

I also considered folding `Game.touchSceenControls` into the settings helper. The television test asserts it is false, but the first-launch test does not assert it at all. Adding it would add a new expectation to that test that I have not verified. The helper therefore checks only what both tests already check: the two saved integers.

For the later-launch test, the high-score save becomes `SaveScore(100, 60)` right after `SaveTime`. The helper assigns `totalGameTime = 100` again, the same value it already holds from the line above. It then assigns `finalScore = 60` and calls `SaveHighScore`. This is the same sequence of state the original lines produce. The saved best score stays 60, and `Game.bestScore` after the relaunch is still expected to be 60. The play-time assertion between 100.5 and 102 is not affected, because `SaveTime` still runs before the score is saved, exactly as now.

In the better-score test, the two triples become `SaveScore(500, 60)` and `SaveScore(900, 40)`. Under the present lines, the first save leaves `bestScore` at 60 and `bestScoreTime` at 500. The second, lower score leaves both untouched. Under the new lines the same assignments happen in the same order, so the assertions of 60 and 500f keep their meaning. The comment about the second score being lower stays true word for word.

For the settings, `AssertSavedSettings(touch: true, television: false)` expects 1 for `touchScreenSettings` and 0 for `AndroidTV`, matching the current first-launch assertions. `AssertSavedSettings(touch: false, television: true)` expects 0 and 1, matching the television test. I use named arguments at the call sites so that two booleans side by side cannot be misread. The `Assert.False(Game.touchSceenControls)` line in the television test stays where it is, and so do the `gameOver` and `gameLanguage` checks in the first-launch test. This is a pure restructuring: no assertion becomes looser, and none disappears.

The settings helper can be static, since it only touches `PlayerPrefs` and `Assert`. The score helper uses `Game`, which comes from `GameTest` and is probably an instance member, so that helper stays an instance method. Both are private, so nothing outside the class can come to depend on them. No new imports are needed, because `Xunit` and `UnityEngine` are already in use.

What a test run should confirm is simply that all five facts pass as before. The helpers introduce no new behaviour to pin down. If `SaveHighScore` ever stops reading `totalGameTime`, the better-score test will still catch it through the `bestScoreTime` assertion, now with a shorter setup.

@@ -16,8 +16,7 @@
     {
         Launch();
         Assert.Equal("LanguageSelect", Scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("touchScreenSettings"));
-        Assert.Equal(0, PlayerPrefs.GetInt("AndroidTV"));
+        AssertSavedSettings(touch: true, television: false);
         Assert.Equal(1, PlayerPrefs.GetInt("gameOver"));
         Assert.False(PlayerPrefs.HasKey("gameLanguage"));
     }
@@ -30,8 +29,7 @@
         Environment.SetEnvironmentVariable("ANDROID_UI_MODE_TYPE", "4");
         Launch();
         Assert.False(Game.touchSceenControls);
-        Assert.Equal(0, PlayerPrefs.GetInt("touchScreenSettings"));
-        Assert.Equal(1, PlayerPrefs.GetInt("AndroidTV"));
+        AssertSavedSettings(touch: false, television: true);
     }
 
     [Fact]
@@ -45,8 +43,7 @@
         Game.SaveProgress();
         Game.totalGameTime = 100;
         Game.SaveTime();
-        Game.finalScore = 60;
-        Game.SaveHighScore();
+        SaveScore(100, 60);
 
         Launch();
         Assert.Equal("MainMenu", Scene);
@@ -66,12 +63,8 @@
     public void OnlyABetterScoreReplacesTheBest()
     {
         ToMenu();
-        Game.totalGameTime = 500;
-        Game.finalScore = 60;
-        Game.SaveHighScore();
-        Game.totalGameTime = 900;
-        Game.finalScore = 40;
-        Game.SaveHighScore();
+        SaveScore(500, 60);
+        SaveScore(900, 40);
         // The second score is lower, so the best score and its time both keep the first save's
         // values.
         Assert.Equal(60, PlayerPrefs.GetInt("bestScore"));
@@ -90,4 +83,20 @@
         // levelTime - 0.5, compared to three decimal places.
         Assert.Equal(100 + levelTime - 0.5f, PlayerPrefs.GetFloat("totalGameTime"), 3);
     }
+
+    // Saves a high score reached after the given play time. The best score's time is taken
+    // from the play time at the moment of saving, so both are set before the save.
+    private void SaveScore(float playTime, int score)
+    {
+        Game.totalGameTime = playTime;
+        Game.finalScore = score;
+        Game.SaveHighScore();
+    }
+
+    // Checks the touch and television settings that a launch saved, each stored as 1 or 0.
+    private static void AssertSavedSettings(bool touch, bool television)
+    {
+        Assert.Equal(touch ? 1 : 0, PlayerPrefs.GetInt("touchScreenSettings"));
+        Assert.Equal(television ? 1 : 0, PlayerPrefs.GetInt("AndroidTV"));
+    }
 }
